Loading an S-1260 buyer from its XML loses the registration type and the commercialization value: both come back as defaults, so saving it again writes wrong data. Both should survive a load. An empty value should still load, but a malformed one should fail rather than pass as zero.

TipoInscricaoInteiro and ValorComercializacaoStr are the properties that go into the XML, and both have empty setters. Their getters work from TipoInscricao and ValorComercializacao, so writing is fine, but on reading the serializer hands over the text and it is dropped. An element with tpInsc 1 and vrComerc 1234.50 leaves the type at 0 and the value at 0, and writing that object again gives 0 and "0.00". With working setters the same input gives type 1 and value 1234.5, and writes back as 1 and "1234.50".

For the type I cast the integer back, mirroring the getter. I considered rejecting numbers that match no enum member, but the cast keeps the number, so rewriting the object produces the same tpInsc instead of losing it.

For the value, the culture matters. The getter formats with en-us and strips the commas, so the setter has to parse with en-us too: on a machine set to Brazilian Portuguese, a plain parse would take the dot as a group separator and turn 1234.50 into 123450. I also restrict the style to NumberStyles.Float, because the default style accepts commas and would read "1000,50" as 100050. With the narrower style that text raises a FormatException, which I prefer to a silent zero in a tax declaration. Blank text has no amount to read, so it leaves the current value alone, as it does today.

The transmission code fills TipoInscricao and ValorComercializacao directly, so what it sends is unaffected. One consequence to watch is that assigning the text now replaces the amount with its two-decimal form; anything that restores both properties, such as a JSON round trip, would probably end up with the rounded figure, and that still has to be checked. Tests should pin down a round trip under a pt-BR current culture, an empty vrComerc, a comma decimal that fails, and a type number outside the enum.

@@ -29,8 +29,12 @@
         [XmlElement(ElementName = "tpInsc", Order = 0)]
         public int TipoInscricaoInteiro
         {
-            // The setter is a no-op, so TipoInscricao is not rebuilt on deserialization.
-            set { }
+            // Rebuilds TipoInscricao on deserialization. A number with no matching enum member
+            // is kept as it is, so writing the object again gives the same tpInsc.
+            set
+            {
+                this.TipoInscricao = (Enumeradores.TipoInscricaoESocial)value;
+            }
             get
             {
                 return (int)this.TipoInscricao;
@@ -64,7 +68,17 @@
                 // For example 1000 becomes "1000.00"; there are no thousands separators.
                 return this.ValorComercializacao.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
             }
-            set { }
+            set
+            {
+                // An empty vrComerc carries no amount, so the current value stays.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // Same culture as the getter; a comma is rejected instead of being skipped.
+                this.ValorComercializacao = double.Parse(value, NumberStyles.Float, new CultureInfo("en-us"));
+            }
         }
 
         /// <summary>
